The date-to-string activity fails when its Date String Format is a single custom letter such as 'H', 'h', 'K' or 'z'. A workflow that wants only the hour gets a tracked error and no output, or stops if it is set to stop on errors, although longer formats using the same letters work. These lone letters should give just that part of the date. Lone letters that are already standard formats, such as 'd' or 'M', must keep their present result. The parameter's help text should explain the difference and say how to get only the day.

The activity hands the caller's format to the `ToString` method of the date together with the invariant culture. That method has two ways of reading a format. A string of exactly one character is always looked up as a standard format, and anything longer is read as a custom pattern. The activity does nothing to bridge the two, so the length of the string decides what a letter means.

The trouble sits with letters that exist only on the custom side. `H` and `h` are the hour, `K` is the time zone information and `z` is the offset in hours. None of them is a standard format, so each one throws a `FormatException` when it stands alone. The exception lands in the catch block, which tracks an error and either rethrows or leaves `Output` unset. A person who asks for the hour on its own therefore gets nothing useful, even though the request is perfectly clear.

The help text on the parameter makes this easier to run into. It explains letters one at a time, and its second example says that 'd' is the day of the month. That is true inside 'd/MMMM/yy HH:mm', but 'd' alone gives the whole short date. Nothing there tells the reader that a lone letter is treated differently, so both the failure for 'H' and the surprise for 'd' come without warning.

Take 7 March 2024 at 14:05:09 as the input. With the format "HH:mm" the present lines give "14:05". With "H" they throw, and `Output` is never set. After the change "H" gives "14" and "h" gives "2", while "HH:mm" still gives "14:05". The platform already has a notation for this: a leading percent sign marks a single specifier as custom, so "%H" is the spelling that works. I only need to supply that sign when the caller's intent cannot be anything else.

I considered putting the percent sign in front of every one-letter format, which would make the help text literally true for 'd' as well. That would be wrong here. The same date with "d" gives "03/07/2024" today, and a workflow may well depend on that. The same goes for `M`, `y`, `s`, `t` and the other letters that are both standard formats and custom specifiers. The code accepts standard formats on purpose, so an ambiguous letter has to stay standard. Only the four letters with no standard meaning can change without taking a working result away from anyone.

Another option is to catch the `FormatException` and try again with the percent sign. I prefer not to, because it uses an exception to make a decision that a look at one character can make. It would also treat any stray character as a custom pattern, so that "Q" would come back as the text "Q" instead of being reported as a mistake. An explicit set of letters keeps such typing errors visible and says plainly which inputs are meant.

So the rule goes into a small private method, `ResolveFormat`, with the letters in a constant beside it. It returns the format unchanged unless it has exactly one character and that character is in the set. Null and empty formats go through as they came, which keeps the fallback to the general pattern. A caller who already writes "%H" has a two-character string, so no second sign is added. The lookup uses `IndexOf` with a `char`, which is ordinal and case sensitive, as it must be when `H` and `h` mean different things.

In `Execute` the formatted text is needed twice, once for `Output` and once for tracking. If only the first use went through the new rule, the tracking call would still throw for "H" after `Output` had been set, which would be a confusing half success. I therefore produce the text once, in a local variable, and use it in both places. The work stays inside the `try`, so a format that really is invalid still reaches the same catch block, and the tracked name "Output String" stays as it is.

One edge case deserves a thought. `K` depends on the kind of the date: a UTC date gives "Z", a local one gives its offset, and a date of unspecified kind gives an empty string. An empty output for a lone "K" may look odd, but it is the proper custom result and matches what `K` contributes inside a longer pattern. I leave it alone and do not invent a fallback.

The documentation has to follow. The comment on `inputFormat` says the value is passed straight to the date, which stops being true for the four letters, and the file's opening comment should mention the case too. The help text gains a third example for 'H' and a sentence about letters such as 'd', 'M' and 'y', which give a whole standard format when alone, with '%d' as the way to get only the day. The existing examples keep their wording.

A test should pin down both sides of the line. With the date above, "H" gives "14", "h" gives "2", "%H" gives "14", "d" still gives "03/07/2024" and "%d" gives "7". A UTC date with "K" gives "Z". An empty format still gives "03/07/2024 14:05:09", and "Q" still ends in the error path. It is also worth running "H" with `TrackOutputs` at Yes, to check that the tracked text equals the output and that no error is tracked next to it.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that turns an input DateTime into text, using a caller-supplied custom or
- * standard format string and the invariant culture. Execute follows the same pattern as the other
+ * standard format string and the invariant culture. A format made of one custom-only letter (H, h,
+ * K or z) gives just that part of the date. Execute follows the same pattern as the other
  * date activities. It acts only when Enabled is Yes, sets Output and tracks it when TrackOutputs
  * is Yes. Any exception goes to tracking and, when StopOnError is set, to a rethrown Exception.
  */
@@ -26,13 +27,19 @@
 		#region Input
 
 		/// <summary>
-		/// Passed straight to DateTime.ToString. An empty or null format falls back to the general
-		/// "G" pattern, and an invalid one throws FormatException, which the catch block handles.
+		/// Passed to DateTime.ToString as it stands, except for a lone H, h, K or z. Those letters
+		/// exist only as custom specifiers, so ResolveFormat marks them as custom first. A lone
+		/// letter that is also a standard format, such as "d", keeps its standard meaning.
+		/// An empty or null format falls back to the general "G" pattern, and an invalid one
+		/// throws FormatException, which the catch block handles.
 		/// </summary>
 		[DefaultValue(""),
 		   Category("Parameters"),
 		   DisplayName("Date String Format"),
-		   Description("Specify the format string that defines the text representation of the DateTime required as 'Date Object' parameter. \r\nExample 1: 'yyyy.MM.dd' where:\r\n'yyyy' is the year as a four-digit number \r\n'MM' is the month, from 01 through 12 \r\n'dd' is the day of the month, from 01 through 31\r\nExample 2: 'd/MMMM/yy HH:mm' where: \r\n'd' is the day of the month, from 1 through 31 \r\n'MMMM' is the full name of the month (E.g. December) \r\n'yy' is the year, from 00 to 99 \r\n'HH' is the hour, using a 24-hour clock from 00 to 23 \r\n'mm' is the minute, from 00 through 59 "),
+		   Description("Specify the format string that defines the text representation of the DateTime required as 'Date Object' parameter. \r\nExample 1: 'yyyy.MM.dd' where:\r\n'yyyy' is the year as a four-digit number \r\n'MM' is the month, from 01 through 12 \r\n'dd' is the day of the month, from 01 through 31\r\nExample 2: 'd/MMMM/yy HH:mm' where: \r\n'd' is the day of the month, from 1 through 31 \r\n'MMMM' is the full name of the month (E.g. December) \r\n'yy' is the year, from 00 to 99 \r\n'HH' is the hour, using a 24-hour clock from 00 to 23 \r\n'mm' is the minute, from 00 through 59 " +
+			   "\r\nExample 3: 'H' where: \r\n'H' is only the hour, using a 24-hour clock from 0 to 23 " +
+			   "\r\nNote: a single letter that is also a standard format, such as 'd', 'M' or 'y', gives that whole standard format. " +
+			   "Put '%' in front of it to get only that part of the date (E.g. '%d' for the day of the month)"),
 		   System.ComponentModel.Browsable(true),
 		   RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
 		   Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))
@@ -65,6 +72,13 @@
 		public OutArgument<string> Output { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Letters that are custom format specifiers but not standard formats: the 24-hour and
+		/// 12-hour hour, the time zone information and the offset in hours. Letters with both
+		/// meanings (d, M, y, s, t and others) are left out on purpose.
+		/// </summary>
+		private const string customOnlySpecifiers = "HhKz";
+
 		public string[] befAfter;
 		public dateToStringFormat()
 		{
@@ -79,9 +93,14 @@
 					// InvariantCulture fixes English month and day names and the '/' and ':'
 					// separators, whatever the machine's culture. For a time of 14:05, the format
 					// "HH:mm" gives "14:05" and "hh:mm tt" gives "02:05 PM".
-					Output.Set(context, inputDate.Get(context).ToString(inputFormat.Get(context), CultureInfo.InvariantCulture));
+					// A lone "H" gives "14".
+					string format = ResolveFormat(inputFormat.Get(context));
+					string formattedDate = inputDate.Get(context).ToString(format, CultureInfo.InvariantCulture);
+
+					// The tracked text is the very text that goes to Output.
+					Output.Set(context, formattedDate);
 					if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-						TrackData("Output String", inputDate.Get(context).ToString(inputFormat.Get(context), CultureInfo.InvariantCulture), context);
+						TrackData("Output String", formattedDate, context);
 				}
 				catch (Exception ex)
 				{
@@ -98,5 +117,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// DateTime.ToString looks up every one-character format as a standard format, so a lone
+		/// custom letter such as "H" is rejected. A leading '%' makes it a custom format: "H"
+		/// becomes "%H". Every other format, null and empty included, is returned unchanged.
+		/// </summary>
+		private static string ResolveFormat(string format)
+		{
+			if (format == null || format.Length != 1)
+			{
+				return format;
+			}
+
+			// Standard formats keep their meaning, and unknown characters still fail in ToString.
+			if (customOnlySpecifiers.IndexOf(format[0]) < 0)
+			{
+				return format;
+			}
+
+			return "%" + format;
+		}
 	}
 }
